The tests exercise the Modbus RTU channel only for the link node's reconnect. No test writes and reads registers or coils over RTU. No test checks that the RTU link node refuses a TCP channel, though the reverse is checked. The RTU path should be pinned down as firmly as the TCP one: values round-trip over "rtu", and a wrong-protocol channel is refused and left closed.

The TCP link test hands the RTU channel to `ModbusTcpLinkNode`. It expects the message "通道类型错误: rtu 不是 Modbus TCP 通道" and checks that "rtu" stays closed, so the protocol check comes before any connect. `ModbusRtuLink_ReconnectsAnOpenChannel` checks only that reconnecting an open RTU channel succeeds and leaves it connected. Every write and read test uses `ChannelKey = "mb"`. If the Modbus write or read nodes mishandled the serial channel, or the RTU link node skipped its protocol check, nothing here would notice. That is the gap.

I want two cases. First, a check inside the RTU link test that mirrors the TCP one. In that test `OpenHost` opened only "rtu", so "mb" is closed before the call. Giving "mb" to `ModbusRtuLinkNode` should fail and leave `host.IsConnected("mb")` false. I expect the message to follow the TCP node's wording with the protocol swapped: "通道类型错误: mb 不是 Modbus RTU 通道". That wording is probably right, but it still has to be checked against the node. Second, a separate round-trip test. It opens the host through `OpenHost("ModbusRtuLink", "rtu")` and writes an Int from the global `Line/Speed` with code 6 and a coil with code 5. It then reads both back with codes 3 and 1.

I keep the round trip small instead of copying all five items from the TCP test. The String, Real and hex items test type conversion, and that already runs through the same nodes. What this test adds is the channel, so an Int from a global and a Bool coil cover both the register and the coil paths. I use addresses 200 and 2 instead of reusing 100 and 1. The test passes on its own host either way, but distinct addresses make it obvious that nothing comes from the TCP test's writes.

Expected values follow from what the TCP test already states. `Line/Speed` is defined as 120, and a Modbus Int read comes back as the 16-bit short. So the output list should be `[(short)120, true]`. The global `Line/Count`, defined as int 0, should then hold `(short)120`, because the stored value keeps the read's type. Over TCP, the same write and read of address 100 gives `(short)120` as the first item. Today no test reads anything over "rtu", so this case has no current output to compare against. After this work it must match the TCP result item for item.

I don't assert the flow variable "b" against a bool literal. The output list already holds the coil value, and the global check covers targets. Nothing in the existing tests changes: the new check sits after the reconnect assertions, and the new test stands alone with its own host.

@@ -55,6 +55,10 @@
         var result = await host.Run<ModbusRtuLinkNode>("ModbusRtuLink", n => { n.ChannelKey = "rtu"; n.ReconnectIfConnected = true; });
         Assert.True(result.IsSuccess, result.Message);
         Assert.True(host.IsConnected("rtu"));
+        // The RTU link node refuses a TCP channel the same way, and leaves it closed.
+        var refused = await host.Run<ModbusRtuLinkNode>("ModbusRtuLink", n => n.ChannelKey = "mb");
+        Assert.Equal("通道类型错误: mb 不是 Modbus RTU 通道", refused.Message);
+        Assert.False(host.IsConnected("mb"));
     }
 
     [Fact]
@@ -104,6 +108,35 @@
     }
 
     [Fact]
+    public async Task ModbusRtuWriteThenRead_RoundTripsOverTheSerialChannel()
+    {
+        var host = await OpenHost("ModbusRtuLink", "rtu");
+        // The same write and read nodes drive the RTU channel; only the channel key differs.
+        var written = await host.Run<ModbusWriteNode>("ModbusWrite", n =>
+        {
+            n.ChannelKey = "rtu";
+            n.WriteItems =
+            [
+                new() { Address = "200", FunctionCode = 6, DataType = "Int", Source = Global("Line/Speed") },
+                new() { Address = "2", FunctionCode = 5, DataType = "Bool", Source = Literal(true) },
+            ];
+        });
+        Assert.True(written.IsSuccess, written.Message);
+        var read = await host.Run<ModbusReadNode>("ModbusRead", n =>
+        {
+            n.ChannelKey = "rtu";
+            n.ReadItems =
+            [
+                new() { Address = "200", FunctionCode = 3, DataType = "Int", Target = Global("Line/Count") },
+                new() { Address = "2", FunctionCode = 1, DataType = "Bool", Target = Flow("b") },
+            ];
+        });
+        // As over TCP, Int comes back as a 16-bit short.
+        Assert.Equal([(short)120, true], (List<object>)read.Output!);
+        Assert.Equal((short)120, host.Variables.Get("Line/Count")!.Value.Value);
+    }
+
+    [Fact]
     public async Task ModbusNodes_SkipBlankAddresses_AndFailWithNoItemOrNoService()
     {
         var host = await OpenHost("ModbusTcpLink", "mb");
